When the cursor is driven by a controller, it always moves at one fixed speed for a given stick deflection. A value quick enough to cross the screen is too coarse for small buttons, and a value fine enough for buttons makes long trips slow. The speed should be able to rise while the stick is held in roughly one direction, and drop while the cursor is over a clickable tk2d item. Both effects should be adjustable in the inspector and off by default, so existing scenes feel as they do now. Simulated clicks must keep hitting the same item.

In controller mode the movement is a plain product: the axis, times Time.deltaTime, times curosrSpeed. The only thing the player can vary is how far the stick is pushed, and the only thing a designer can vary is curosrSpeed. One number has to serve two opposite needs, crossing the screen and settling on a small target, and that is the gap I want to close.

Take curosrSpeed 300 and a frame of 0.02 s with the stick fully right. The present lines move the cursor 6 pixels on every call, however long the stick has been held. A trip of 1200 pixels takes 4 seconds. Raising the speed to 1200 makes the trip take one second, but each call then moves 24 pixels, and a button 60 pixels wide is passed in fewer than three calls. No single value is comfortable for both.

The simplest alternative is to shape the axis, for example by squaring it, so that small deflections become finer. I decide against that as the main tool because it does nothing when the axis is digital: a d-pad or keyboard axis that only gives 0 or 1 comes out of a square unchanged. Whether ControlState ever carries such values still has to be checked, but time held works for both kinds of input, so it is the safer basis.

So the speed becomes a function of how long the axis has been held. It starts at curosrSpeed and goes linearly to curosrSpeed times heldSpeedFactor over speedBuildUpTime seconds. With a factor of 4 and a time of 0.75 s, the first call in my example still moves 6 pixels. At 0.375 s of counted holding the multiplier is 2.5 and the step is 15 pixels, and from 0.75 s on it is 24 pixels. The same 1200 pixels then take roughly 1.3 seconds, while a short tap stays close to the base speed.

Holding needs a definition. A stick at rest rarely reads exactly zero, so an axis shorter than axisRestLimit counts as released and clears the build-up. I deliberately do not turn this into a dead zone. An axis of (0.1, 0) still moves the cursor by 0.6 pixels at speed 300, exactly as the product gives today. Suppressing that movement would be a change of feel that nobody asks for, and drift is a separate matter.

Direction matters as well. A player who overshoots a button usually flips the stick straight back, perhaps without a single call that reads a resting axis. If only the length were tracked, the correction would run at full speed, which is the worst moment for it. I therefore remember the direction in which the build-up began and start over once the axis has turned more than buildUpTurnLimit degrees from it. Comparing with the start of the build-up, not with the previous call, means a slow sweep through a half circle also restarts it, since small steps cannot slip under the limit one at a time.

The first call of a push, or of a new direction, stores the direction and leaves the held time at zero, and later calls add Time.deltaTime. I test for a stored direction explicitly with a comparison against Vector2.zero, because the angle to a zero vector is not something I want to rely on. The same zero value marks the released state, so no extra flag is needed.

The second half is the slowdown over a target. The class already knows how to find one: SimulateClicktk2d casts a ray from uiCamera through the cursor and clicks the first tk2dUIItem it meets. The speed should react to exactly the item a click would reach, so I want one lookup shared by both, not a second ray with rules of its own. The lookup moves into a private method that returns the item or null, and SimulateClicktk2d clicks whatever comes back. The order of the hits and the stop at the first item are kept, so a click lands where it lands today. With no uiCamera there is no item, no click and no slowdown.

Over an item the speed is curosrSpeed times itemSpeedFactor, and the build-up is cleared. Clearing it matters: if the held time kept growing while the cursor crept across a button, the cursor would leap away on the call after leaving it. With a factor of 0.5 in my example, the cursor moves 3 pixels per call over the item, so the 60 pixel button gives about twenty calls to stop in, against ten now. The cost is that a long trip across a row of buttons is braked by each of them. That is a tuning matter, and it is why the two factors are separate settings.

The lookup uses the position before the move, so a cursor arriving at 24 pixels per call can enter an item by up to that much before it slows, or skip an item narrower than that. Sweeping a ray along the step would catch these cases, but an item crossed within one frame is hardly one the player is aiming at, so I leave it alone.

Physics.RaycastAll allocates an array on each use, and movement can happen on every call. I therefore do the lookup only when itemSpeedFactor differs from 1 and the axis is not zero. A scene that does not use the slowdown casts no extra ray, and a resting cursor casts none either.

Defaults decide whether this is safe to bring in. Both factors are 1, so the interpolation gives 1 and the final speed is curosrSpeed itself: 6 pixels per call in my example, at any held time. Components already saved in scenes have no stored values for the new fields and take the initial ones. CursorPosition is read by CardHouseDestructionBehaviour when the cursor object is active, and it keeps its meaning. A speedBuildUpTime of zero or less must not divide by zero, so it is raised to a tiny minimum, which gives the full factor from the second held call on.

OnEnable puts the cursor back at its starting place, and a cursor that has just appeared should not dash off at a speed built up before it was hidden. I clear the build-up there too. The comment with the worked example next to the movement speaks of speed 10, which is only right for the resulting speed now, so its wording has to follow.

A test should pin the defaults first: with both factors at 1, a long hold moves the cursor by axis times frame time times curosrSpeed on every call. Then, with a factor of 4, it should check the base step on the first call, a larger step halfway, and a ceiling at four times the base. Releasing the stick and reversing it should each bring back the base step. For the slowdown, an item under the cursor should give the reduced step, and the first step after leaving it should be the base one. Finally, SimulateClicktk2d with two items along the ray should still click only one of them.

@@ -6,6 +6,8 @@
  * attack button into a one-call Down edge, can simulate a tk2d click under the cursor, and raises
  * OnExitCursor on Action2 or Escape. Cursor frames step toward the pressed or released frame, and
  * a double tap plays its own sequence once.
+ * In mode 2 the cursor speed can build up while the axis is held and change over a tk2d item; both
+ * effects are off by default.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,30 @@
     public bool useScreenRestrictions = false;
     //Movement
     public float curosrSpeed = 10.0f;
+    /// <summary>
+    /// Multiplier for curosrSpeed reached after the controller axis is held for speedBuildUpTime
+    /// seconds. 1 keeps the speed constant.
+    /// </summary>
+    public float heldSpeedFactor = 1.0f;
+    public float speedBuildUpTime = 0.75f;
+    /// <summary>
+    /// An axis shorter than this counts as released for the build-up, but still moves the cursor.
+    /// </summary>
+    public float axisRestLimit = 0.2f;
+    /// <summary>
+    /// Turning the axis further than this, in degrees, starts the build-up again.
+    /// </summary>
+    public float buildUpTurnLimit = 60.0f;
+    /// <summary>
+    /// Multiplier for curosrSpeed while the cursor is over a tk2dUIItem. 1 turns this off.
+    /// </summary>
+    public float itemSpeedFactor = 1.0f;
+
+    private float axisHeldTime = 0f;
+    /// <summary>
+    /// Axis at the start of the current build-up, zero while the axis is released.
+    /// </summary>
+    private Vector2 heldDirection = Vector2.zero;
 
     public ControlState controlState = new ControlState();
     //Mouse state
@@ -62,6 +88,7 @@
         // Screen coordinates grow upward, so the cursor starts centered horizontally, 10 pixels
         // below the top.
         cursorPosition = new Vector3(Screen.width/2f, Screen.height-10f, 0);
+        ResetSpeedBuildUp();
     }
 
     public Vector3 CursorPosition {
@@ -187,9 +214,20 @@
 
     public void SimulateClicktk2d()
     {
+        tk2dUIItem item = FindItemUnderCursor();
+
+        if(item)
+            item.SimulateClick();
+    }
+
+    /// <summary>
+    /// Returns the item a simulated click would hit, or null when there is none or no uiCamera.
+    /// </summary>
+    private tk2dUIItem FindItemUnderCursor()
+    {
         if(uiCamera)
         {
-            // Clicks only the first tk2dUIItem among the colliders returned along the ray.
+            // Takes only the first tk2dUIItem among the colliders returned along the ray.
             Ray rayNow = uiCamera.ScreenPointToRay (cursorPosition);
             RaycastHit[] hits = Physics.RaycastAll (rayNow);
             
@@ -198,11 +236,54 @@
                 
                 if(btn)
                 {
-                    btn.SimulateClick();
-                    break;
+                    return btn;
                 }
             }
         }
+
+        return null;
+    }
+
+    private float GetControllerSpeed(Vector2 axis)
+    {
+        // The ray is cast only when the slowdown is in use and the cursor is about to move.
+        if(itemSpeedFactor != 1f && axis != Vector2.zero && FindItemUnderCursor())
+        {
+            // Without the reset the cursor would leap away on leaving the item.
+            ResetSpeedBuildUp();
+            return curosrSpeed * itemSpeedFactor;
+        }
+
+        UpdateAxisHeldTime(axis);
+
+        // E.g. factor 4 and half of the build-up time give 2.5 times curosrSpeed.
+        float progress = Mathf.Clamp01(axisHeldTime / Mathf.Max(speedBuildUpTime, 0.0001f));
+        return curosrSpeed * Mathf.Lerp(1f, heldSpeedFactor, progress);
+    }
+
+    private void UpdateAxisHeldTime(Vector2 axis)
+    {
+        if(axis.magnitude < axisRestLimit)
+        {
+            ResetSpeedBuildUp();
+            return;
+        }
+
+        // Compared with the start of the build-up, so a slow sweep restarts it as well.
+        if(heldDirection == Vector2.zero || Vector2.Angle(heldDirection, axis) > buildUpTurnLimit)
+        {
+            heldDirection = axis;
+            axisHeldTime = 0f;
+            return;
+        }
+
+        axisHeldTime += Time.deltaTime;
+    }
+
+    private void ResetSpeedBuildUp()
+    {
+        axisHeldTime = 0f;
+        heldDirection = Vector2.zero;
     }
 
     private void ExitCursor()
@@ -243,8 +324,11 @@
 
         if(SettingsDataAccess.Controller == 2)
         {
-            // E.g. axis (1, 0), speed 10 and a 0.02 s frame move the cursor 0.2 pixels right.
-            Vector3 pseudomMovment = new Vector3(controlState.axis.x, controlState.axis.y, 0f) * Time.deltaTime * curosrSpeed;
+            float speed = GetControllerSpeed(new Vector2(controlState.axis.x, controlState.axis.y));
+
+            // E.g. axis (1, 0), a resulting speed of 10 and a 0.02 s frame move the cursor 0.2
+            // pixels right.
+            Vector3 pseudomMovment = new Vector3(controlState.axis.x, controlState.axis.y, 0f) * Time.deltaTime * speed;
             cursorPosition += pseudomMovment;
         }
     }
